The level 0 blast always paints a horizontal line: the left neighbour, then the right. Callers cannot ask for the same two-cell line running up and down. This matters most when the fallback puts the centre on the left or right edge column, because the horizontal line then loses one of its two cells. Level 0 should be able to paint the cell above and the cell below instead. Existing calls that pass only a level and the boss flag must keep exactly today's horizontal behaviour. Levels 1 and above must not change.

The coroutine picks a random centre from cells where both itsAMonkey and itsAWildLoot are false. Interior cells are tried first and the outer ring is the fallback. It then paints neighbours by blastLevel. Level 0 has one fixed shape. It reads arMap[centerY][centerX - 1], paints it if entry 0 is below 10, waits 0.1 seconds, and does the same for arMap[centerY][centerX + 1]. Level 1 paints the four orthogonal cells, and level 2 or more paints the whole ring. No argument lets a caller turn the level 0 line through ninety degrees.

The cost of that gap is clearest with the fallback. When every interior cell is a monkey or wild loot, the centre comes from the border ring. For a centre on column 0, the guard centerX - 1 >= 0 fails, so only the right neighbour can be painted. For a centre on column widthMap - 1, only the left one can. A vertical line through the same centre would keep both of its cells unless the centre is also in a corner. Even without the fallback, a line blast that can only ever run across is an odd limit when level 1 already treats both axes the same.

I want level 0 to optionally paint the top neighbour and then the down neighbour. The default must stay horizontal. Every place that calls boss today passes a level and a boss flag, so those call sites must compile unchanged and behave as they do now.

I will give boss a third parameter, verticalLine, as a C# optional parameter that defaults to false. Existing two-argument calls bind to the same method and get false, so they take the horizontal path. I considered a separate two-argument overload that forwards to a three-argument one. It would work too, but it adds a second method for no gain, and the default parameter keeps the one virtual entry point. I rule out choosing the orientation at random inside the method, because that silently changes what every current caller sees.

I also rule out encoding the orientation as a new blastLevel value, even though the code half invites it. Any value of 2 or more already falls into the ring branch. The sound name is built as "blast_paint" + (blastLevel + 1), so a new level 3 would ask for "blast_paint4", which probably does not exist. The paint animations also receive blastLevel. An orientation flag leaves the level number, the sound and the animation argument exactly as they are.

Inside the level 0 branch, I nest the existing left-then-right code in the else of an if on verticalLine. The horizontal path stays character for character the same apart from one extra level of indentation. The vertical path follows the pattern the file already uses for top and down in level 1. Top reads arMap[centerY - 1][centerX], finds the tile tagged centerX + "_" + (centerY - 1), pushes it onto listPaintedElmt, records scalePainted, and swaps the texture to currentColor[1] + "_" + currentColors[0]. It then writes paintColor into entry 0 and stores the cell back. Down does the same at centerY + 1. Both keep the rule that a cell whose entry 0 is 10 or more is left untouched.

The order inside the vertical line is top first, then down. That mirrors left-then-right and reads the line in one direction. There is exactly one WaitForSeconds(0.1F) between the two cells, so a vertical level 0 blast takes the same time as a horizontal one. As in the horizontal path, the pause runs even when the first cell was skipped, so timing does not depend on which cells could be painted.

The bounds checks matter more here, because the fallback can place the centre on the top or bottom row. Top needs centerY - 1 >= 0 and down needs centerY + 1 < heightMap, the same guards level 1 uses. A centre on row 0 paints only the cell below. A centre on the last row paints only the cell above. A centre in a corner paints one neighbour, as the horizontal line does there. Nothing else in the method depends on which cells were painted. The pulse loops run over listPaintedElmt and do nothing when it is empty, and the closing noMoreMove check runs either way.

Here is an interior example on an 8 by 8 map. Take a centre at (3, 5), with neither neighbour having entry 0 of 10 or more. Today, and with verticalLine left false, level 0 repaints the tiles tagged "2_5" and "4_5" and writes paintColor into arMap[5][2] and arMap[5][4]. With verticalLine true, it repaints "3_4" and "3_6" and writes into arMap[4][3] and arMap[6][3], leaving row 5 alone apart from whatever the centre handling did.

Here is a border example. Take a fallback centre at (0, 4). The horizontal line skips the left cell because centerX - 1 is -1, so it paints only "1_4". The vertical line paints "0_3" and "0_5", two cells instead of one. In both cases the centre tile itself is handled exactly as before: it is repainted only under a predefined paint colour, before any neighbour.

The paint animations are started with the colour name, blastLevel and the centre position only. If paintAnimation or paintAnimationBoss draw a shape for level 0, that shape is probably horizontal, and a vertical line would then show a visual that does not match the painted cells. This still has to be checked. I leave those calls as they are, because changing their arguments reaches outside this method. For the same reason, the played sound stays "blast_paint1" for both orientations.

The comments need to match. The file header says the pattern is chosen by blastLevel, and the method summary says level 0 paints left and right. I extend both to cover the vertical option and its false default. The comment above the level 0 branch currently names only left then right, so it must describe both orders. Since the parameter changes the method's signature, any subclass that overrides boss would have to add it to its override. I expect none exists, but that is worth confirming.

A test should pin down three things on a small grid. First, that boss(0, false) and boss(0, false, false) write paintColor into the left and right cells and not the vertical ones. Second, that boss(0, false, true) writes into the cells above and below, leaves the left and right cells untouched, and still skips a neighbour whose entry 0 is 10 or more. Third, that a vertical blast at a centre on row 0 touches only the cell below without indexing outside arMap, and that levels 1 and 2 behave identically whatever verticalLine is.

@@ -2,8 +2,9 @@
  * Runs one paint blast as a Unity coroutine on the tile grid stored in arMap. It picks a random
  * tile for which both itsAMonkey and itsAWildLoot return false, trying interior cells first and
  * falling back to the outer ring. It then repaints that tile and a pattern of its neighbours
- * chosen by blastLevel, swapping each tile's GUITexture and overwriting entry 0 of its arMap cell
- * with the paint colour. Neighbours are painted one at a time with 0.1-second pauses, and then all
+ * chosen by blastLevel (a level 0 line can run across or up and down), swapping each tile's
+ * GUITexture and overwriting entry 0 of its arMap cell with the paint colour. Neighbours are
+ * painted one at a time with 0.1-second pauses, and then all
  * painted objects pulse in scale together. allDisable is set true at the start, noMoreMove is
  * awaited at the end, and movePossible then decides between the no-more-moves message with the
  * result screen and main.clearData.
@@ -23,11 +24,13 @@
 {    
     /// <summary>
     /// Callers must run this through StartCoroutine for the waits to take effect. blastLevel
-    /// selects the pattern: 0 paints left and right, 1 paints the four orthogonal neighbours, and 2
-    /// or more paints all eight surrounding cells. bossMode controls the usage counter, the face
-    /// animation, the fallback paint colour and which paint animation is started.
+    /// selects the pattern: 0 paints left and right, or top and down when verticalLine is true,
+    /// 1 paints the four orthogonal neighbours, and 2 or more paints all eight surrounding cells.
+    /// verticalLine is ignored above level 0 and defaults to false, so a two-argument call keeps
+    /// the horizontal line. bossMode controls the usage counter, the face animation, the fallback
+    /// paint colour and which paint animation is started.
     /// </summary>
-    public virtual IEnumerator boss(int blastLevel, bool bossMode)
+    public virtual IEnumerator boss(int blastLevel, bool bossMode, bool verticalLine = false)
     {
         // Only non-boss blasts are counted in nbBlastUsedInGame.
         if (!bossMode)
@@ -208,45 +211,91 @@
         // level 2 plays "blast_paint3".
         playSound("blast_paint" + (blastLevel + 1));
 
-        // Level 0 paints the left neighbour and then the right one.
+        // Level 0 paints a two-cell line through the centre: the left neighbour and then the right
+        // one, or the top neighbour and then the down one when verticalLine is set.
         if (blastLevel == 0)
         {
-            // Bounds checks are needed because the fallback can place the centre on the map edge.
-            if (centerX - 1 >= 0)
-            {
-                left = (UnityScript.Lang.Array)(this.arMap[centerY] as UnityScript.Lang.Array)[centerX - 1];
-                color = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(left[0]);
-                currentColor = itemConversion(left);
-                if (color < 10)
-                {
-                    paintedElmt = GameObject.FindWithTag("" + (centerX - 1) + "_" + centerY);
-                    listPaintedElmt.Push(paintedElmt);
-                    scalePainted = paintedElmt.transform.localScale;
-                    elementToPaint = "" + currentColor[1] + "_" + currentColors[0];
-                    paintedElmt.GetComponent<GUITexture>().texture = (Texture)obElement[elementToPaint];
-                    left[0] = paintColor;
-                    (this.arMap[centerY] as UnityScript.Lang.Array)[centerX - 1] = left;
-                }
-            }
-            // The pause runs even when the previous cell was skipped, so the timing does not
-            // depend on which cells could be painted.
-            yield return new WaitForSeconds(0.1F);
-            // The right neighbour must lie inside widthMap; a centre at x = widthMap - 1 skips
-            // this cell.
-            if (centerX + 1 < widthMap)
-            {
-                right = (UnityScript.Lang.Array)(this.arMap[centerY] as UnityScript.Lang.Array)[centerX + 1];
-                color = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(right[0]);
-                currentColor = itemConversion(right);
-                if (color < 10)
-                {
-                    paintedElmt = GameObject.FindWithTag("" + (centerX + 1) + "_" + centerY);
-                    listPaintedElmt.Push(paintedElmt);
-                    scalePainted = paintedElmt.transform.localScale;
-                    elementToPaint = "" + currentColor[1] + "_" + currentColors[0];
-                    paintedElmt.GetComponent<GUITexture>().texture = (Texture)obElement[elementToPaint];
-                    right[0] = paintColor;
-                    (this.arMap[centerY] as UnityScript.Lang.Array)[centerX + 1] = right;
+            if (verticalLine)
+            {
+                // Bounds checks are needed because the fallback can place the centre on the map
+                // edge; a centre on row 0 skips the top cell.
+                if (centerY - 1 >= 0)
+                {
+                    top = (UnityScript.Lang.Array)(this.arMap[centerY - 1] as UnityScript.Lang.Array)[centerX];
+                    color = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(top[0]);
+                    currentColor = itemConversion(top);
+                    if (color < 10)
+                    {
+                        paintedElmt = GameObject.FindWithTag("" + centerX + "_" + (centerY - 1));
+                        listPaintedElmt.Push(paintedElmt);
+                        scalePainted = paintedElmt.transform.localScale;
+                        elementToPaint = "" + currentColor[1] + "_" + currentColors[0];
+                        paintedElmt.GetComponent<GUITexture>().texture = (Texture)obElement[elementToPaint];
+                        top[0] = paintColor;
+                        (this.arMap[centerY - 1] as UnityScript.Lang.Array)[centerX] = top;
+                    }
+                }
+                // The same single pause as the horizontal line, whether or not the top cell was
+                // painted.
+                yield return new WaitForSeconds(0.1F);
+                // Down means y + 1 and must lie inside heightMap; a centre on the last row skips
+                // this cell.
+                if (centerY + 1 < heightMap)
+                {
+                    down = (UnityScript.Lang.Array)(this.arMap[centerY + 1] as UnityScript.Lang.Array)[centerX];
+                    color = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(down[0]);
+                    currentColor = itemConversion(down);
+                    if (color < 10)
+                    {
+                        paintedElmt = GameObject.FindWithTag("" + centerX + "_" + (centerY + 1));
+                        listPaintedElmt.Push(paintedElmt);
+                        scalePainted = paintedElmt.transform.localScale;
+                        elementToPaint = "" + currentColor[1] + "_" + currentColors[0];
+                        paintedElmt.GetComponent<GUITexture>().texture = (Texture)obElement[elementToPaint];
+                        down[0] = paintColor;
+                        (this.arMap[centerY + 1] as UnityScript.Lang.Array)[centerX] = down;
+                    }
+                }
+            }
+            else
+            {
+                // Bounds checks are needed because the fallback can place the centre on the map edge.
+                if (centerX - 1 >= 0)
+                {
+                    left = (UnityScript.Lang.Array)(this.arMap[centerY] as UnityScript.Lang.Array)[centerX - 1];
+                    color = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(left[0]);
+                    currentColor = itemConversion(left);
+                    if (color < 10)
+                    {
+                        paintedElmt = GameObject.FindWithTag("" + (centerX - 1) + "_" + centerY);
+                        listPaintedElmt.Push(paintedElmt);
+                        scalePainted = paintedElmt.transform.localScale;
+                        elementToPaint = "" + currentColor[1] + "_" + currentColors[0];
+                        paintedElmt.GetComponent<GUITexture>().texture = (Texture)obElement[elementToPaint];
+                        left[0] = paintColor;
+                        (this.arMap[centerY] as UnityScript.Lang.Array)[centerX - 1] = left;
+                    }
+                }
+                // The pause runs even when the previous cell was skipped, so the timing does not
+                // depend on which cells could be painted.
+                yield return new WaitForSeconds(0.1F);
+                // The right neighbour must lie inside widthMap; a centre at x = widthMap - 1 skips
+                // this cell.
+                if (centerX + 1 < widthMap)
+                {
+                    right = (UnityScript.Lang.Array)(this.arMap[centerY] as UnityScript.Lang.Array)[centerX + 1];
+                    color = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(right[0]);
+                    currentColor = itemConversion(right);
+                    if (color < 10)
+                    {
+                        paintedElmt = GameObject.FindWithTag("" + (centerX + 1) + "_" + centerY);
+                        listPaintedElmt.Push(paintedElmt);
+                        scalePainted = paintedElmt.transform.localScale;
+                        elementToPaint = "" + currentColor[1] + "_" + currentColors[0];
+                        paintedElmt.GetComponent<GUITexture>().texture = (Texture)obElement[elementToPaint];
+                        right[0] = paintColor;
+                        (this.arMap[centerY] as UnityScript.Lang.Array)[centerX + 1] = right;
+                    }
                 }
             }
         }
